When a printable escalation block cannot build its fonts for a new vertical resolution or zoom level, it is left holding a font that has already been disposed. It also reports the new DpiY, so assigning the same value again does nothing. A failed font rebuild should still reach the caller, but the block should keep its previous usable fonts and, for a resolution change, its previous DpiY.

UpdateFonts disposes the current name font and only then asks ActivityUIFactory.GetFont for the replacement, and it does the same for the description font. If GetFont throws, the assignment never happens and the field still refers to the font that was just disposed. The exception reaches the caller, but the damage stays in the object: anything that later measures or draws with that field will probably fail on an invalid font, far from the real cause.

The DpiY setter makes this harder to recover from. It stores the new value before calling UpdateFonts, and its body runs only when dpiY differs from value. Take a block at 100 that is set to 600, where the description font fails. Today dpiY is 600, the name font is built for 600 and the description font is disposed. Assigning 600 again compares equal and skips the rebuild, so a simple retry cannot repair anything. With the change, the same failure leaves dpiY at 100 with both fonts for 100 intact, and a second assignment of 600 tries the rebuild again. When nothing fails, both fonts end up built for 600 as they do now.

I want UpdateFonts to obtain both replacements before it touches either field, then swap them in and dispose the old pair. Catching the error and falling back to a default font would be the other route, but that would print at the wrong size without telling anyone, so the exception should keep propagating. The setter cannot simply assign dpiY after the rebuild, because UpdateFonts reads this.dpiY. It therefore has to remember the previous value and put it back on failure. Using a bare throw keeps the original exception and its stack trace.

One partial case needs care: the name font may be created and the description font may then fail. The new name font belongs to nobody at that point, so it should be released before rethrowing, under the same IsSystemFont rule that already protects shared system fonts. The order of disposal changes slightly, since old and new fonts now exist together for a moment, which is harmless. I am assuming GetFont does not hand back the very instance the block already holds; the present code would be left with a disposed font in that case too, so this adds no new risk. A failure inside a child while the resolution is passed down to Children is a separate matter, and I leave that walk as it is.

A test can derive from the class and make the rebuild fail through the virtual UpdateFonts, then check that DpiY returns its earlier value and that assigning the same resolution again calls the rebuild once more. Covering the font swap itself needs GetFont to fail on the second call, which probably takes an unusable description font from the base. It should pin that both previous fonts remain usable and that the exception still escapes.

@@ -92,10 +92,21 @@
             {
                 if (dpiY != value)
                 {
+                    float previousDpiY = dpiY;
                     dpiY = value;
                     // Fonts depend on the vertical resolution, so they are rebuilt before the new
                     // value is pushed down to the children.
-                    UpdateFonts();
+                    try
+                    {
+                        UpdateFonts();
+                    }
+                    catch
+                    {
+                        // The fonts still match the previous resolution. Restoring it also lets
+                        // the caller assign the same value again to retry.
+                        dpiY = previousDpiY;
+                        throw;
+                    }
 
                     foreach (IActivityUI activityUI in this.Children)
                     {
@@ -145,17 +156,32 @@
         /// <summary>
         /// Called when DpiY or the zoom level changes. Each old font is disposed only if it is not
         /// a system font, because the starting SystemFonts.DefaultFont instances are shared and
-        /// must not be disposed.
+        /// must not be disposed. If either new font cannot be created, both old fonts stay in use
+        /// and the exception is passed on.
         /// </summary>
         protected virtual void UpdateFonts()
         {
-            if (this.nameFont != null && !this.nameFont.IsSystemFont) this.nameFont.Dispose();
             // Compact layout ignores zoom and scales at 1.0. Otherwise the current ZoomLevel and
             // the vertical resolution together set the font size.
-            this.nameFont = ActivityUIFactory.GetFont(base.NameFont, (this.UseCompactLayout ? 1.0m : this.ZoomLevel), this.dpiY);
-
-            if (this.descriptionFont != null && !this.descriptionFont.IsSystemFont) this.descriptionFont.Dispose();
-            this.descriptionFont = ActivityUIFactory.GetFont(base.DescriptionFont, (this.UseCompactLayout ? 1.0m : this.ZoomLevel), this.dpiY);
+            Font newNameFont = ActivityUIFactory.GetFont(base.NameFont, (this.UseCompactLayout ? 1.0m : this.ZoomLevel), this.dpiY);
+            Font newDescriptionFont;
+            try
+            {
+                newDescriptionFont = ActivityUIFactory.GetFont(base.DescriptionFont, (this.UseCompactLayout ? 1.0m : this.ZoomLevel), this.dpiY);
+            }
+            catch
+            {
+                if (newNameFont != null && !newNameFont.IsSystemFont) newNameFont.Dispose();
+                throw;
+            }
+
+            Font oldNameFont = this.nameFont;
+            Font oldDescriptionFont = this.descriptionFont;
+            this.nameFont = newNameFont;
+            this.descriptionFont = newDescriptionFont;
+
+            if (oldNameFont != null && !oldNameFont.IsSystemFont) oldNameFont.Dispose();
+            if (oldDescriptionFont != null && !oldDescriptionFont.IsSystemFont) oldDescriptionFont.Dispose();
         }
 
         protected override IActivityUIAdornment[] CreateAdornments()
